The command reader has no way to show which verbs it understands or what arguments they take. Typing "help" today only prints "cannot read: help". The usage is spread across code comments. A user driving the level interactively should be able to ask for that list at the prompt.

Command dispatches on the first word of each line through a switch. Each case knows its own argument shape: wait takes seconds, axis takes a name and a value, send takes an object, a method and an optional number, slide takes an object and a value, status takes an optional filter. Any verb that matches no case makes Command return false, and Main prints "cannot read: " followed by the line. Someone typing at the prompt cannot find out the grammar without reading the source. The comments inside the cases, such as the send layout and the need to wait after load, are the only description there is.

I want to add a "help" verb that prints one line per verb with its arguments and a short meaning. I will keep the text in a static string array at the top of the class rather than inline in the case. That way the list reads as a table next to the class declaration and is easy to keep in step with the switch. The case itself only loops over the array and writes each entry. Another option is to print the list automatically whenever a verb is unknown. I am not doing that, because it would change the existing "cannot read" output, which scripts fed on standard input may rely on.

Edge cases are small. Words after "help" are ignored, so "help wait" prints the same full list and does not fall through to "cannot read". No existing verb is named help, so nothing is shadowed. The case calls only Console.WriteLine and cannot throw any of the three exception kinds Main catches. Nothing else in the file has to change: unknown verbs are still reported, and the header comment stays accurate.

As an example, the input "help" now produces "cannot read: help". Afterwards it prints nine lines, from "wait SECONDS" down to "help", and no error. The input "dance" still prints "cannot read: dance". A test should check both of these, and that "help extra words" gives the same nine lines as bare "help".

@@ -14,6 +14,19 @@
 /// The start: loads the level, as Unity's player would, and plays it from typed commands, one a line.
 /// </summary>
 public static class Program {
+  // One line per verb that Command understands, printed by "help"; keep it in step with the switch.
+  static readonly string[] Usage = {
+    "wait SECONDS                  advance engine time",
+    "press AXIS / release AXIS     set an axis to 1 or 0",
+    "axis AXIS VALUE               set an axis to a value",
+    "mouse X Y                     move the mouse",
+    "send OBJECT METHOD [NUMBER]   send a message to a named object",
+    "slide OBJECT VALUE            set a slider and apply the volume",
+    "load LEVEL                    queue a level; wait to see it built",
+    "status [TEXT]                 print active objects whose names contain TEXT",
+    "help                          print this list",
+  };
+
   public static void Main() {
     // Invariant culture makes float.Parse and the status formats use a dot, so "0.5" reads the
     // same on every machine.
@@ -77,6 +90,12 @@
         // An empty filter matches every active object, since every name contains the empty string.
         Status(rest);
         return true;
+      case "help":
+        // Prints the verbs with their arguments; any words after "help" are ignored.
+        foreach (string usage in Usage) {
+          Console.WriteLine(usage);
+        }
+        return true;
     }
     return false;
   }
